When the user switches tabs in the order form, the element they were working on loses its selection, so they must find it again in the new list. If that element also appears under the newly chosen tab, it should remain the selected one.

The tab handler checks that an order is current, commits the pending edits and then gives oRELEMENTSBindingSource a new Filter, for a position tab one built from OE_POS_KEY and OE_OR_KEY. After that it calls EventChangeForOrElements(true) and focuses dgvORELEMENTS. Nothing there notes which element was current before the filter changes, so nothing can bring it back. The binding source probably just holds on to its numeric position, clipped to the length of the new list, and that number means a different element once the set of rows has changed.

I remember the current DataRow as soon as an order is known to be current, before Validate and the commits run. Once the filter is in place I walk the filtered list and set Position to the index whose Row is that same object. The row reference suits this better than a key search with the binding source's Find: it needs no assumption about which column identifies an element, and filtering a view changes which rows are shown, not the row objects themselves. The selection has to be restored before EventChangeForOrElements(true), because that call probably refreshes controls that depend on the current element. The comment above the call should mention the selection as well as the filter.

Suppose an element stands at index 4 in a wide list and the chosen position tab shows three elements, with ours at index 0. Today nothing selects index 0, and the current row probably ends up at index 2, the last one. With the new lines the loop matches at index 0 and Position becomes 0. Going the other way, from index 0 in the narrow list back to the wide one, the loop finds the element at index 4 and selects it there.

If the element does not belong to the chosen position, no row matches and Position is left alone, so the result is what the filter alone gives. With no current element the remembered row is null, which matches nothing either, and an empty list never enters the loop. A test should pin down the shared element staying current in both directions, the case where it is absent from the new tab, and a switch made with no element current. It is also worth checking that a freshly added element, saved during the switch, is still found afterwards; I expect so, since saving normally keeps the same DataRow object.

@@ -397,6 +397,10 @@
                 if (currOr == null)
                     return;
 
+                // The current element is remembered by its DataRow, because its index in the list
+                // changes with the filter.
+                var selectedRow = ((DataRowView)oRELEMENTSBindingSource.Current)?.Row;
+
                 // Edits are committed in the order ORELEMENTS, extra materials, CNC, technologies,
                 // and only then does UpdateAll write the whole dataset.
                 this.Validate();
@@ -421,8 +425,20 @@
                 {
                     oRELEMENTSBindingSource.Filter = @"OE_POS_KEY = '" + e.TabPage.Name.ToString() + @"' and OE_OR_KEY = '" + currOr["OR_KEY"].ToString() + @"'";
                 }
-                // Called after the new filter is in place, with true, and then the grid gets
-                // focus.
+
+                // If the remembered element is also shown on the new tab, it becomes current
+                // again. Otherwise the position is left as the filter change set it.
+                for (int i = 0; i < oRELEMENTSBindingSource.Count; i++)
+                {
+                    if (((DataRowView)oRELEMENTSBindingSource[i]).Row == selectedRow)
+                    {
+                        oRELEMENTSBindingSource.Position = i;
+                        break;
+                    }
+                }
+
+                // Called after the new filter and the selection are in place, with true, and then
+                // the grid gets focus.
                 EventChangeForOrElements(true);
                 this.dgvORELEMENTS.Focus();
             }
